A collection cell works out whether its train and tails are all collected, but only uses that to turn on its own complete mark. Other collection code should be able to ask a cell whether it is complete and how many tails are unlocked, so progress can be summarised without repeating the rules.

At the end of stopAnimation the local isCompleteTrain decides whether complete.SetActive(true) runs, and then the value is lost. A cell already exposes things like trainID to its callers, and CollectionManager reads trainInfo.special from its cells, so the list side does ask cells about themselves. For completeness, though, it would have to inspect the active state of the complete object or work through ownership and tail locks again.

I keep the result in _isComplete and expose it read-only as isComplete. Reading complete.activeSelf instead would tie the answer to a display object, which may be active in a prefab before the cell is set up. Deriving it on each read from the lock flags is also tempting, but an uninitialised cell could then look complete, whereas a stored field starts at false. The assignment sits just before the existing check, so the mark and the property come from the same value, and the mark itself is switched on under the same condition as today. For the tails, unlockedTailCount counts the entries of tailObjList whose isLock is false; the total is already available as tailObjList.Count.

Take an owned train with three slots, the third locked. isCompleteTrain should then be false: today the mark is not switched on and a caller gets no answer, while afterwards isComplete is false and unlockedTailCount is 2. With all three unlocked, the mark is switched on as now, isComplete is true and the count is 3.

The count covers slots, not visible objects, so slots hidden for rare trains are included; that probably matches how the mark treats them, but it is worth checking. It also does not depend on owning the train. Before setup it reflects whatever the slots hold, so callers should read it after the cell is initialised. A test should pin down the partial and full cases, an unowned train with every tail unlocked, which must not be complete, and a false isComplete on a fresh cell.

@@ -61,6 +61,26 @@
     private GameData.TRAIN_ID _trainID;
     private System.Action<GameData.TRAIN_ID> _onSelectCell;
     
+    /// <summary>
+    /// Result of the latest stopAnimation, the same value that decides the complete mark.
+    /// </summary>
+    private bool _isComplete = false;
+    
+    public bool isComplete {
+		get {
+			return _isComplete;
+		}
+	}
+    
+    /// <summary>
+    /// Number of unlocked slots out of tailObjList.Count. Hidden slots of rare trains count too.
+    /// </summary>
+    public int unlockedTailCount {
+		get {
+			return tailObjList.FindAll(tail => tail.isLock == false).Count;
+		}
+	}
+    
     public GameData.TRAIN_ID trainID {
 		get {
 			return _trainID;
@@ -181,6 +201,7 @@
             }
         }
         
+        _isComplete = isCompleteTrain;
         if(isCompleteTrain) {
             complete.SetActive(true);
         }
